The tests check the main battery readout at only one reading: 57 %, discharging, five hours left, plus a single charging state at 100 %. Nothing shows that the full and low battery pictures appear at their levels. Nothing shows that the days part of the remaining time appears once a day or more is left, that the usage estimates keep their proportions at other remaining times, or that the time panels return when the phone is unplugged. The percentage and status are never checked after a refresh either. The battery readout needs coverage across its range, so regressions in any of these states are caught.

The first test, BatteryStatusAndUsageFollowTheBattery, is the only place that looks closely at the home page's battery readout. It sets 57 %, not charging, five hours left. It checks the percentage text, the hours figure, the hidden days panel, the half-battery path, the status text, and three usage strings. It then switches to 100 % charging and checks that both time panels hide and the fully-charged message is logged. That is one discharging sample and one charging sample, and the rest of the readout's behaviour rests on that.

Several states of the same screen go unexercised. Path_BatteryFull and Path_BatteryLow appear only as things that must be hidden at 57 %. No test ever requires either of them to be the one shown. The comment says "Under a day the time shows hours only and the days part stays hidden", but no test covers the other side of that sentence. The usage strings are described as derived from the remaining time, yet they are checked at a single point, so a wrong ratio that happened to match at five hours would pass. The charging case hides StackPanel_MainLifeTime and StackPanel_PowerUsage, but nothing checks that unplugging brings them back.

I want all of this to sit beside the existing checks, not in a new file, so it uses the same Text and Shown helpers and the same TestPhone lifecycle. The half-path assertion is written as a conjunction of three Shown calls. If I repeated that shape for full and low, I would get three near-identical lines that are easy to get subtly wrong. So I add one small helper, ShownBatteryPath. It filters the three path names through Shown, asserts that exactly one is visible, and returns its name. The existing check becomes Assert.Equal("Path_BatteryHelf", ShownBatteryPath()). That is as strict as before, because it still fails if two paths are shown or none is, and the failure message names the path that actually appeared. The helper uses only Linq's Where and ToArray and Xunit's Assert.Single, all of which the file already imports.

For the levels themselves, a Theory with InlineData fits better than three copies of the launch boilerplate. It takes 100 for full, 57 for half (the reading the existing test already pins) and 5 for low. I keep clear of the thresholds themselves because the lines here don't show where the cut-offs lie. Testing 20 or 80 would mean guessing a boundary. The three chosen values sit where any sensible split must put them. Each case also checks that TextBlock_BatteryLife shows the percentage, so the text and the picture are tested together.

The usage ratios follow from the existing numbers. Five hours is 300 minutes. 2G talk of 10 minutes is one thirtieth of that, and music of 48 minutes is 0.16 of it. At ten hours, 600 minutes, the same ratios give 20 minutes of 2G and 96 minutes of music, shown as "0d 0h 20m" and "0d 1h 36m". At thirty hours, 1800 minutes, they give 60 minutes and 288 minutes, shown as "0d 1h 0m" and "0d 4h 48m", with standby "1d 6h 0m". I pick hours that divide cleanly so the expectations never depend on how the app rounds fractional minutes. Forty minutes, for example, would give 1.33 minutes of 2G, and I would be guessing whether that shows 1 or 2. The five-hour row repeats the existing values on purpose, as the anchor the other rows scale from. The ten-hour row carries the music figure past an hour. The thirty-hour row carries standby past a day.

The days panel gets its own Fact, because it moves between states. Launching at 30 hours should show StackPanel_Main_Time_DD. Assuming the hours figure holds the remainder after whole days, as the "1d 6h 0m" standby format suggests, TextBlock_Main_Time_HH should read "6". Then setting 20 hours while the app runs should hide the days panel again and show "20". That direction is important. The existing test only ever starts under a day, so a bug that fails to collapse the panel once shown would slip through. I do not test exactly 24 hours. The comment says "under a day", which suggests 24 hours shows the days part, but I don't want to pin a boundary that the readable lines don't settle.

The charging sample in the first test ends right after the fully-charged message. I extend it there instead of writing a new test, because the interesting transition starts from that state. At 100 % and charging, the percentage should still read "100" and the full path should be the one shown. Then SetBattery(100, false, ten hours) should flip the status back to "Battery in use". It should make both StackPanel_MainLifeTime and StackPanel_PowerUsage visible again, and show "10" in the hours figure and "0d 10h 0m" for standby. Today none of that is asserted. A readout stuck in its charging layout after unplugging would pass every test.

RefreshRecomputesAndUpdatesTheTiles already sets 30 % with 90 minutes and taps refresh, then checks only the standby string, the tile title and the tile update in the log. After that tap I also check that TextBlock_BatteryLife reads "30" and the status reads "Battery in use". After the later 50 % charging refresh, I check "50" and "Charging". I deliberately make no claim about the time panels at 50 % charging. The only charging sample in the file that checks the panels is at 100 %, and what the panels do while a battery is still filling is not something these lines establish.

In the stats test the battery flips to 40 % discharging with four hours left while the stats panel is open, just before the reset confirm boxes. The home readout should already reflect that, so I assert standby "0d 4h 0m" there. This checks that the readout keeps following the battery while another panel is in front. It does not change the Cancel and OK sequence after it, so every existing check in that test stays as it is.

I leave the licence test untouched and add nothing around the patron or trial flow. Nothing in the change concerns it.

For a concrete before and after, take the 57 % launch. Before, the path check is true whenever half is shown and the other two are hidden. After, ShownBatteryPath returns "Path_BatteryHelf" and the equality holds, so that case behaves the same. At 5 % the old suite asserts nothing about paths. The new Theory expects "Path_BatteryLow". If the app showed the half path there, the new test would fail with the wrong name in its message.

Edge cases I account for: the Theory's 100 % row launches as not charging with one hour left, so it cannot set off the fully-charged path that hides the panels. The helper asserts single visibility, so a layout that briefly shows two paths is flagged rather than accepted. The percentage is compared with percent.ToString(), which for these integers has no culture-dependent formatting.

All new calls go through members the file already uses in the same way: Phone.SetBattery with a percentage, a charging flag and a TimeSpan, phone.Launch, Text, Shown, and Xunit's Equal, True, False and Single, plus Xunit's Theory and InlineData from the same namespace. No import is needed, and no existing assertion is loosened or removed.

@@ -31,6 +31,14 @@
             return Phone.Log.Any(line => line.Contains(text));
         }
 
+        // Exactly one of the three battery paths is shown at a time; returns the name of that one.
+        private static string ShownBatteryPath()
+        {
+            var shown = new[] { "Path_BatteryFull", "Path_BatteryHelf", "Path_BatteryLow" }.Where(Shown).ToArray();
+            Assert.Single(shown);
+            return shown[0];
+        }
+
         [Fact]
         public void BatteryStatusAndUsageFollowTheBattery()
         {
@@ -44,7 +52,7 @@
                 Assert.Equal("5", Text("TextBlock_Main_Time_HH"));
                 Assert.False(Shown("StackPanel_Main_Time_DD"));
                 // 57 % shows only the half-battery path.
-                Assert.True(Shown("Path_BatteryHelf") && !Shown("Path_BatteryFull") && !Shown("Path_BatteryLow"));
+                Assert.Equal("Path_BatteryHelf", ShownBatteryPath());
                 Assert.Equal("Battery in use", Text("TextBlock_Status"));
                 Assert.Equal("0d 5h 0m", Text("TextBlock_Standby"));
                 // The other usage times are derived from the remaining time: 5 h of standby gives
@@ -59,6 +67,31 @@
                 Assert.False(Shown("StackPanel_MainLifeTime"));
                 Assert.False(Shown("StackPanel_PowerUsage"));
                 Assert.True(Reported("[message] Battery+: Your battery is fully charged."));
+                Assert.Equal("100", Text("TextBlock_BatteryLife"));
+                Assert.Equal("Path_BatteryFull", ShownBatteryPath());
+
+                // Unplugged again, both time panels come back with the new remaining time.
+                Phone.SetBattery(100, false, TimeSpan.FromHours(10));
+                Assert.Equal("Battery in use", Text("TextBlock_Status"));
+                Assert.True(Shown("StackPanel_MainLifeTime"));
+                Assert.True(Shown("StackPanel_PowerUsage"));
+                Assert.Equal("10", Text("TextBlock_Main_Time_HH"));
+                Assert.Equal("0d 10h 0m", Text("TextBlock_Standby"));
+            }
+        }
+
+        [Theory]
+        [InlineData(100, "Path_BatteryFull")]
+        [InlineData(57, "Path_BatteryHelf")]
+        [InlineData(5, "Path_BatteryLow")]
+        public void OneBatteryPathMatchesTheLevel(int percent, string path)
+        {
+            using (var phone = new TestPhone())
+            {
+                Phone.SetBattery(percent, false, TimeSpan.FromHours(1));
+                phone.Launch();
+                Assert.Equal(percent.ToString(), Text("TextBlock_BatteryLife"));
+                Assert.Equal(path, ShownBatteryPath());
             }
         }
 
@@ -74,6 +107,8 @@
                 Phone.SetBattery(30, false, TimeSpan.FromMinutes(90));
                 Phone.Tap("Button_RefreshBatteryLife");
                 Assert.Equal("0d 1h 30m", Text("TextBlock_Standby"));
+                Assert.Equal("30", Text("TextBlock_BatteryLife"));
+                Assert.Equal("Battery in use", Text("TextBlock_Status"));
                 // The pinned tile's title is the percentage, 30 %.
                 Assert.Equal("30%", ShellTile.ActiveTiles.Last().Data.Title);
                 Assert.True(Reported("[tile] updated / \"Battery+\""));
@@ -81,6 +116,8 @@
                 Phone.SetBattery(50, true, TimeSpan.Zero);
                 Phone.Tap("Button_RefreshBatteryLife");
                 Assert.StartsWith("Last updated", ((StandardTileData)ShellTile.ActiveTiles.First().Data).BackContent);
+                Assert.Equal("50", Text("TextBlock_BatteryLife"));
+                Assert.Equal("Charging", Text("TextBlock_Status"));
                 // Thirty minutes lets the scheduler run Battery_Periodic_Task, and a tile update
                 // must follow that run.
                 Phone.Wait(TimeSpan.FromMinutes(30));
@@ -110,6 +147,8 @@
                 Assert.Equal(80, ((FrameworkElement)((StackPanel)Phone.Find("StackPanel_BatteryChart")).Children.Single()).Height);
 
                 Phone.SetBattery(40, false, TimeSpan.FromHours(4));
+                // The home readout keeps following the battery while the stats panel is open.
+                Assert.Equal("0d 4h 0m", Text("TextBlock_Standby"));
                 // Answers are taken in queue order by the next confirm box. Cancel must leave the
                 // history as it was.
                 Phone.Answers.Enqueue(MessageBoxResult.Cancel);
@@ -224,5 +263,41 @@
                 Assert.True(TestWeb.PumpUntil(() => Reported("A new version")));
             }
         }
+
+        // The usage times keep the ratios of the five-hour case: 2G talk is a thirtieth of the
+        // standby time and music is 0.16 of it. The hours are chosen so no minute is fractional.
+        [Theory]
+        [InlineData(5, "0d 5h 0m", "0d 0h 10m", "0d 0h 48m")]
+        [InlineData(10, "0d 10h 0m", "0d 0h 20m", "0d 1h 36m")]
+        [InlineData(30, "1d 6h 0m", "0d 1h 0m", "0d 4h 48m")]
+        public void UsageTimesScaleWithTheRemainingTime(int hours, string standby, string phone2G, string music)
+        {
+            using (var phone = new TestPhone())
+            {
+                Phone.SetBattery(70, false, TimeSpan.FromHours(hours));
+                phone.Launch();
+                Assert.Equal(standby, Text("TextBlock_Standby"));
+                Assert.Equal(phone2G, Text("TextBlock_Phone2G"));
+                Assert.Equal(music, Text("TextBlock_MUSIC"));
+            }
+        }
+
+        [Fact]
+        public void TimesOverADayShowTheDaysPart()
+        {
+            using (var phone = new TestPhone())
+            {
+                // 30 h left is one day and six hours: the days part shows and the hours keep the rest.
+                Phone.SetBattery(90, false, TimeSpan.FromHours(30));
+                phone.Launch();
+                Assert.True(Shown("StackPanel_Main_Time_DD"));
+                Assert.Equal("6", Text("TextBlock_Main_Time_HH"));
+
+                // Dropping below a day hides the days part again.
+                Phone.SetBattery(60, false, TimeSpan.FromHours(20));
+                Assert.False(Shown("StackPanel_Main_Time_DD"));
+                Assert.Equal("20", Text("TextBlock_Main_Time_HH"));
+            }
+        }
     }
 }
